When SysAdminSettingsView builds its header grid, label and page styles and one of the resources it relies on is unsuitable, the failure is hard to trace. A value of the wrong type gives a bare cast error that never says which resource is at fault, and no failure says what the resource was for. Errors for a missing or wrongly typed resource should name the key, the expected type and its purpose, plus the actual type where there is one. A null resource should count as wrongly typed, even where it is accepted today. Correct resources must give the same styles as now.

The style builders read everything they need with the pattern of an indexer lookup followed by a direct cast: `(Style)Resources["HeaderGridStyle"]`, `(Color)Resources["Gray900"]`, `(double)Resources["FontSizeNormal"]` and so on. That is fine while the XAML and the code agree. When they drift apart, the person who has to repair it gets very little to go on, and the two halves of the expression fail in different ways.

The cast is the worse half. Suppose `FontSizeNormal` is declared as an Int32 with the value 14. The lookup succeeds, then unboxing to double throws an InvalidCastException whose text speaks of System.Int32 and System.Double. Nothing in it mentions `FontSizeNormal`. For the colors it is worse still, because two of these casts share one line: if a brush sits under `Gray300` or `Gray600`, even a stack trace with line numbers cannot tell me which of the two is wrong.

The lookup half is somewhat better. The dictionary most likely throws a KeyNotFoundException that mentions the key, but it cannot know what the value was meant for. `White` shows why that matters: it is the dark label text and also the light page background. Knowing the intended role and type tells the maintainer what to add, not merely that something is absent.

So I want one private reader, `GetStyleResource<T>`, that takes the key and a short phrase for the purpose. With the Int32 font size it says "Resource 'FontSizeNormal' of SysAdminSettingsView, needed for the label font size, must be System.Double but is System.Int32." With `Gray600` absent it says "SysAdminSettingsView.Resources has no 'Gray600', needed for the disabled label text color in the dark theme. Add it as Microsoft.Maui.Graphics.Color." Each can be acted on without opening a debugger.

I considered passing the name of the calling builder instead of a phrase, which would save some typing. But the label style alone needs four colors and a size, so the builder name would leave most of the question open. I also considered wrapping each builder in a try/catch that rethrows with context. That would know the style but still not the key behind a failed cast, which is the piece missing today. The information exists only at the point of the lookup, so the check belongs there.

Falling back to defaults is the other tempting route, and I reject it. A made-up font size or text color would hide a broken dictionary behind a page that looks slightly off. Equally, I do not want to convert an Int32 to a double on the quiet, or to search the application's resources when the page has no such key. Either would change which values end up in the styles. The lookup stays on the page's own `Resources`, and the message says so, which helps when someone has defined the key at application level and expects it to be found.

For exception types I keep InvalidCastException for a wrong type and use KeyNotFoundException for a missing key, which is probably what the indexer already throws. Anything that happens to catch these should then keep working, and only the text gets richer. The `is T` test is as strict as the cast it replaces: a boxed Int32 does not match double, while a boxed double does, and a class derived from the expected type still passes.

Null needs a decision. Today a null stored under a color or style key gets through the cast, so the gap shows up later or not at all, whereas a null under `FontSizeNormal` fails while unboxing with a NullReferenceException. A type pattern never matches null, so all of these now fail in the same place, with "but is null" at the end of the message. That is a real difference in behavior, but a null base style or theme color is hardly ever intended, and rejecting it fits the purpose here.

The two-color lines become unwieldy with the extra argument, so I spread each theme binding over several lines with one color per line. That also gives light and dark separate positions in the source. The header comment has to change too, since it says each lookup is cast directly. The view is registered as a transient with a shell route, so a failure in a builder would probably surface while navigating to the page, far from the XAML that caused it, which is one more reason for a message that stands on its own.

A test should pin four things: a missing key gives KeyNotFoundException with the key and purpose in the text, an Int32 font size gives InvalidCastException naming the key and both types, a null color is rejected, and a complete dictionary still yields the same font size, base style and light and dark colors. The builders are private, so such tests need some way in, and how the project handles that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds three MAUI styles in code for a header grid, labels and pages, each taking colors, sizes
- * and a base style from this page's Resources dictionary. Every key must exist, because each
- * lookup is cast directly and a missing key throws when a builder runs. Theme-dependent colors go
- * through AppThemeBindings.Create with light and dark values. Safe-area spacing is attached as
- * DynamicResource, so later changes to those resources reach the styled elements.
+ * and a base style from this page's Resources dictionary. Every key must exist with the expected
+ * type; otherwise GetStyleResource throws when a builder runs, and its message names the key and
+ * what the value is needed for. Theme-dependent colors go through AppThemeBindings.Create with
+ * light and dark values. Safe-area spacing is attached as DynamicResource, so later changes to
+ * those resources reach the styled elements.
  */
 using MudBlazor;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -31,7 +32,7 @@
 		// padding with safe-area values.
 		var style = new Style(typeof(Grid))
 		{
-			BasedOn = (Style)Resources["HeaderGridStyle"]
+			BasedOn = GetStyleResource<Style>("HeaderGridStyle", "the base of the header grid style")
 		};
 		style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("PageHeaderSafeAreaMargin") });
 		style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new DynamicResource("PageHeaderSafeAreaPadding") });
@@ -44,12 +45,16 @@
 		style.Setters.Add(new Setter
 		{
 			Property = Label.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray900"], Dark = (Color)Resources["White"] })
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+			{
+				Light = GetStyleResource<Color>("Gray900", "the label text color in the light theme"),
+				Dark = GetStyleResource<Color>("White", "the label text color in the dark theme")
+			})
 		});
 		style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
 		style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
 		style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-		style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)Resources["FontSizeNormal"] });
+		style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStyleResource<double>("FontSizeNormal", "the label font size") });
 
 		// Declaring Normal with no setters lets a label go back to the style's base text color
 		// when it leaves Disabled.
@@ -60,7 +65,11 @@
 		disabled.Setters.Add(new Setter
 		{
 			Property = Label.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray300"], Dark = (Color)Resources["Gray600"] })
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+			{
+				Light = GetStyleResource<Color>("Gray300", "the disabled label text color in the light theme"),
+				Dark = GetStyleResource<Color>("Gray600", "the disabled label text color in the dark theme")
+			})
 		});
 		commonStates.States.Add(disabled);
 
@@ -85,8 +94,37 @@
 		style.Setters.Add(new Setter
 		{
 			Property = VisualElement.BackgroundColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["White"], Dark = (Color)Resources["Black"] })
+			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+			{
+				Light = GetStyleResource<Color>("White", "the page background color in the light theme"),
+				Dark = GetStyleResource<Color>("Black", "the page background color in the dark theme")
+			})
 		});
 		return style;
 	}
+
+	// Reads a resource that a style cannot do without. A missing key throws KeyNotFoundException
+	// and a value of another type, null included, throws InvalidCastException. Both messages name
+	// the key, the expected type and what the value is needed for.
+	private T GetStyleResource<T>(string key, string usage)
+	{
+		var expected = typeof(T).FullName;
+		if (!Resources.TryGetValue(key, out var value))
+		{
+			throw new KeyNotFoundException(
+				$"{nameof(SysAdminSettingsView)}.Resources has no '{key}', needed for {usage}. "
+				+ $"Add it as {expected}.");
+		}
+
+		// The type test is as strict as an unboxing cast: an Int32 does not pass for a Double.
+		if (value is T resource)
+		{
+			return resource;
+		}
+
+		var actual = value is null ? "null" : value.GetType().FullName;
+		throw new InvalidCastException(
+			$"Resource '{key}' of {nameof(SysAdminSettingsView)}, needed for {usage}, "
+			+ $"must be {expected} but is {actual}.");
+	}
 }
